The scene builder casts the loop counters 1–4 and 1–3 straight into TowerTypes and EnemyType and names each prefab after the result. If either enum ever lacks one of those values, the prefab silently gets a bare number such as "4Tower" or "3", and nothing points at the cause. The build should say so clearly, and keep building exactly as it does now.

In BuildGame, two loops turn an int counter into an enum and use its text as a prefab name. The tower loop runs type from 1 to 4 and calls Host.CreatePrefab((TowerTypes)type + "Tower"). The enemy loop runs type from 1 to 3 and calls Host.CreatePrefab(((EnemyType)type).ToString()). C# accepts a cast to any integer, whether or not the enum declares it, and ToString of an undeclared value is just the digits. So if TowerTypes ever drops or renumbers its fourth member, the prefab assigned to sniperTower is named "4Tower" and is still wired in. Nothing fails. The only symptom is a strangely named object much later, or a tower whose _towerType matches no case in the scripts. The enemy loop has the same weakness with "1", "2" or "3".

I want the builder to report this at the moment it happens, with the enum, the number, the field it feeds and the name it produced. I will not throw. The rest of the program builds and runs these scenes today, and a hard failure would change behaviour for a case that currently limps along. A console line keeps every object, name and field exactly as now and only adds information. I use System.Console with full qualification instead of adding a using System, because that import could make names ambiguous next to UnityEngine's types. The console is also the one sink I can rely on being there. I put the check in one small generic helper with the other helpers, rather than two inline ifs, so the tower and enemy loops report in the same format. In each loop the prefab name is computed once into a local, which the warning and CreatePrefab then share, so the logged name is exactly the one created.

Here is an example. With TowerTypes declaring 1 to 4, type 4 today yields whatever its fourth member is plus "Tower". Afterwards it yields the same name and prints nothing. If TowerTypes had only three members, today type 4 silently yields "4Tower". Afterwards the same "4Tower" prefab is created and set on sniperTower, and the console shows "Scenes: TowerTypes has no value 4, so sniperTower gets prefab \"4Tower\"." For an EnemyType missing value 3, the line reads "Scenes: EnemyType has no value 3, so _enemySlow gets prefab \"3\"."

There is one edge case. Enum.IsDefined throws if the boxed value's type differs from the enum's underlying type. Both enums are probably plain int-backed, since the file already casts ints to them, but that is worth confirming. The helper does not touch the field arrays beyond reading the name passed in, and the indices are unchanged at type - 1. I extend the enemy comment to say that an unknown value is reported.

A test should build the Game scene with the real enums and assert that nothing starting with "Scenes:" is written to the console. It should also check that the prefab names are what they were before. That pins down both that the diagnostic stays quiet in the normal case and that no name changed.

@@ -97,7 +97,9 @@
         // and value 4 with sniperTower.
         for (int type = 1; type <= 4; type++)
         {
-            GameObject tower = Host.CreatePrefab((TowerTypes)type + "Tower");
+            string towerName = (TowerTypes)type + "Tower";
+            WarnIfUndefined<TowerTypes>(type, towerFields[type - 1], towerName);
+            GameObject tower = Host.CreatePrefab(towerName);
             Host.SetField(tower.AddComponent<TowerController>(), "_towerType", (TowerTypes)type);
             // Each tower's Range child is created hidden.
             Add(tower, "Range").SetActive(false);
@@ -108,11 +110,13 @@
         EnemySpawner spawner = startPoint.AddComponent<EnemySpawner>();
         Add(startPoint, "Arrow");
         // Enemy types 1 to 3 map onto these fields in order, and each prefab is named after its
-        // enum value.
+        // enum value; a value the enum lacks is reported on the console.
         string[] enemyFields = { "_enemyNormal", "_enemyFast", "_enemySlow" };
         for (int type = 1; type <= 3; type++)
         {
-            GameObject enemy = Host.CreatePrefab(((EnemyType)type).ToString());
+            string enemyName = ((EnemyType)type).ToString();
+            WarnIfUndefined<EnemyType>(type, enemyFields[type - 1], enemyName);
+            GameObject enemy = Host.CreatePrefab(enemyName);
             enemy.AddComponent<EnemyController>();
             Host.SetField(spawner, enemyFields[type - 1], enemy);
         }
@@ -249,6 +253,20 @@
     #region Helpers
 
     /// <summary>
+    /// The loops cast plain counters to enums, and a value the enum does not declare still casts,
+    /// leaving a prefab named after the bare number. This only reports that on the console; the
+    /// prefab is still created and wired as before.
+    /// </summary>
+    private static void WarnIfUndefined<TEnum>(int value, string field, string prefabName)
+    {
+        if (!System.Enum.IsDefined(typeof(TEnum), value))
+        {
+            System.Console.WriteLine("Scenes: " + typeof(TEnum).Name + " has no value " + value
+                + ", so " + field + " gets prefab \"" + prefabName + "\".");
+        }
+    }
+
+    /// <summary>
     /// Every placeholder is 40 high; only the width varies.
     /// </summary>
     private static Sprite Art(string name, float width = 40)
